Hiding the wallpaper a second time before restoring it, for instance to cover a monitor plugged in meanwhile, forgets the user's real desktop pictures: restoring then leaves the system default image in place. Repeated hiding should be safe. Each screen still connected should get back the picture it had at the first hide, even if its picture was changed in between, and newly attached screens should be covered too.

HideWallpapaers begins every pass by clearing wallPapers, then records whatever DesktopImageUrl reports for each screen and sets DefaultDesktop.jpg on it. That is right for the first hide only. On a second hide the picture on screen is the one the first hide put there, so the user's own URL is thrown away and the default image is saved in its place. The header comment admits as much. Yet a second hide is the natural way to cover a monitor that was connected after the first one.

Take one screen showing Beach.jpg. The first hide saves Beach.jpg. Under the present lines the second hide clears that entry and saves the system default, so a restore puts the default back. With the new lines the second hide finds the entry for that screen and leaves its Url alone, so the restore returns Beach.jpg. If a second monitor showing Lake.jpg has been attached in between, it has no entry yet, so Lake.jpg is saved for it and both pictures come back.

The entries have to be matched to screens somehow. Comparing NSScreen objects is tempting, but macOS may hand out different objects after the display arrangement changes, which is exactly the case I care about. I therefore store the display number, read from the NSScreenNumber entry of DeviceDescription, in Workspace when the entry is created, and match on that. When an entry is kept, its Screen is refreshed to the current object so that a restore addresses a live screen. I also considered saving the URL again whenever it differs from the default image path, but the system may report that image under another path, and then the original would be lost again. Keeping the first saved URL is simpler and more dependable. Its cost is that a picture the user picks between two hides is not remembered; the one from before the first hide wins until a restore.

Entries for screens that are no longer connected are dropped at the start of each pass, so the list still ends up holding only screens seen in that pass, as clearing it ensures today. Because the list is pruned rather than emptied, an exception partway through no longer costs the saved URLs of connected screens. A first hide starts with an empty list and saves every screen just as it does now. The default image is still applied to every screen on each pass, whether or not its entry already existed. The header comment has to change with the behaviour.

A test on a Mac should hide twice and restore, expecting the original URL on each screen. It should also attach a display between the hides and check both screens, and detach one to see that its entry goes away. Hiding, restoring, choosing a new picture and hiding again should save the new picture, since the restore empties the list.

@@ -3,8 +3,8 @@
  * that only log. HasWallpapers(true) saves each screen's current desktop image URL in the static
  * wallPapers list, then sets the system default image on every screen. HasWallpapers(false) puts
  * the saved URLs back and empties the list. Hiding must come before restoring: a restore with an
- * empty list changes nothing and returns true. Hiding twice before a restore replaces the saved
- * URLs with the ones then on screen.
+ * empty list changes nothing and returns true. Hiding again before a restore keeps the URL first
+ * saved for each screen still connected, and saves and hides any screen attached since.
  */
 using AppKit;
 using Foundation;
@@ -28,6 +28,15 @@
 				set;
 			}
 
+			/// <summary>
+			/// Identifies the display across hides, even if macOS hands out a new NSScreen for it.
+			/// </summary>
+			public uint ScreenNumber
+			{
+				get;
+				set;
+			}
+
 			public NSUrl Url
 			{
 				get;
@@ -121,25 +130,41 @@
 			return result;
 		}
 
+		private static uint GetScreenNumber(NSScreen screen)
+		{
+			return ((NSNumber)screen.DeviceDescription["NSScreenNumber"]).UInt32Value;
+		}
+
 		private static bool HideWallpapaers()
 		{
 			bool result = true;
 			try
 			{
-				// Cleared first so the list holds only the screens seen in this pass.
-				wallPapers.Clear();
 				NSScreen[] screens = NSScreen.Screens;
 				NSWorkspace sharedWorkspace = NSWorkspace.SharedWorkspace;
+				// Disconnected screens are dropped so the list holds only the screens seen in this pass.
+				wallPapers.RemoveAll(w => !Array.Exists(screens, s => GetScreenNumber(s) == w.ScreenNumber));
 				foreach (NSScreen nSScreen in screens)
 				{
-					// The current URL is saved before HideWallpaper changes it; otherwise a
-					// restore would have nothing to return to.
-					Workspace item = new Workspace
+					uint screenNumber = GetScreenNumber(nSScreen);
+					Workspace item = wallPapers.Find(w => w.ScreenNumber == screenNumber);
+					if (item == null)
 					{
-						Screen = nSScreen,
-						Url = sharedWorkspace.DesktopImageUrl(nSScreen)
-					};
-					wallPapers.Add(item);
+						// The current URL is saved before HideWallpaper changes it; otherwise a
+						// restore would have nothing to return to.
+						item = new Workspace
+						{
+							Screen = nSScreen,
+							ScreenNumber = screenNumber,
+							Url = sharedWorkspace.DesktopImageUrl(nSScreen)
+						};
+						wallPapers.Add(item);
+					}
+					else
+					{
+						// Already hidden: the saved URL stays, only the screen object is refreshed.
+						item.Screen = nSScreen;
+					}
 					result = HideWallpaper(new NSUrl("/System/Library/CoreServices/DefaultDesktop.jpg", isDirectory: false), nSScreen);
 				}
 			}
